An entry number that is zero or negative is accepted without complaint when building the known Outlook error catalogue. It quietly yields an id that breaks the catalogue's numbering, such as the base id followed by "-1". Such mistakes should instead fail immediately, with a message that names the bad number and explains the rule.

Both builders form the entry id inline by interpolating `BaseId` with the number the caller passes. That happens in `CreateMissingInteropFileKnownError` and in `CreateKnownError`. Nothing checks the number. A slip while adding the next entry, such as a 0 or a negative value, gives an id that looks almost right, and it only shows up later when the catalogue is consumed. For example, `CreateKnownError(-1, ...)` today produces `BaseId` followed by "-1". `CreateKnownError(0, ...)` produces `BaseId` followed by "0", which is indistinguishable in shape from a real entry. With the change, both calls throw an `ArgumentOutOfRangeException` for parameter `id`. The exception carries the offending value and a message saying that entry numbers must be positive because they are appended to the base id. A valid call such as `CreateKnownError(6, ...)` still yields exactly `BaseId` followed by "6".

I am moving id construction into one private static helper, `CreateId`, and having both builders call it. The rule and its message then live in one place, rather than being copied into each builder, where they could drift apart when a third builder appears. The class already has two builders because entry 5 needs two linked solutions, so a third one is quite possible. I am not trying to detect duplicate numbers here. Ids are built per call with no shared state, and tracking numbers across one `CreateKnownErrors` call would need state that a second call to the method must not trip over. That is a larger change than this one.

`ArgumentOutOfRangeException` already appends the actual value to its message, so the text only needs to state the rule. I write it fully qualified as `System.ArgumentOutOfRangeException`, because the file imports `System.Collections.Generic` and `System.IO` but not `System` itself. The existing comments stay true: ids are still `BaseId` followed by the number, and they stay distinct only while the numbers differ.

The seven current entries all use 1 through 7, so the catalogue that `CreateKnownErrors` returns is unchanged. A test should pin down that ids of valid entries are unchanged. It should also check that a zero or negative number raises the exception with `ParamName` equal to "id".

@@ -69,12 +69,28 @@
         }
 
         /// <summary>
+        /// Builds the entry id from BaseId and the entry number. Only positive numbers are accepted,
+        /// so a slip such as 0 or -1 fails here with a clear message instead of producing an id
+        /// that does not follow the catalogue's numbering.
+        /// </summary>
+        private static string CreateId(int id)
+        {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    "Known Outlook error numbers must be positive because they are appended to the base id to form each entry id.");
+            }
+
+            return $"{BaseId}{id}";
+        }
+
+        /// <summary>
         /// Only cause text for entry 5. Its two solutions use the three-argument Solution form with
         /// separate links.
         /// </summary>
         private KnownError CreateMissingInteropFileKnownError(int id)
         {
-            var knownError = new KnownError($"{BaseId}{id}");
+            var knownError = new KnownError(CreateId(id));
             knownError.AddCause(new Cause("Could not load file or assembly 'Microsoft.Office.Interop.Outlook, Version=12.0.0.0", CompareType.Contains));
             knownError.AddSolution(new Solution("Too old Outlook version", "Please install Outlook 2010 or higher", MoreInfo));
             knownError.AddSolution(new Solution("Missing permissions", "Run Outlook as administrator to test, if working and give correct permissions", " https://support.vendor.example/hc/en-us/articles/360025526913-Outlook-Error-Could-not-load-file-or-assembly-Microsoft-Office-Interop-Outlook-Version-12-0-0-0"));
@@ -89,7 +105,7 @@
         /// </summary>
         private KnownError CreateKnownError(int id, string cause, string reason, string solution, string moreInfo, bool includeRepairOutlookSolution = false)
         {
-            var knownError = new KnownError($"{BaseId}{id}");
+            var knownError = new KnownError(CreateId(id));
             knownError.AddCause(new Cause(cause, CompareType.Contains));
             knownError.AddSolution(new Solution(reason, solution, moreInfo));
             // The repair solution is added after the specific one, so it always comes second in
